The host locker page looks finished but is inert. Clicking its reconfigure or view link does nothing, the location and policy rows are never filled in, and the links look usable even with no host bound or no right to change the host. Let the rest of the client supply the two values for the bound host and react to either link, knowing which host and values it concerns. Grey out a link when a click could lead nowhere, and reconfigure also when the user lacks the memory configuration privilege. Never leave one host's values showing for another.

The page has all the hooks it needs and uses none of them. mReconfigureBtn_LinkClicked and mViewBtn_LinkClicked have empty bodies, UpdatePage is empty, and the refresh and cleanup overrides only call their base versions. Whoever opens the page gets two links that accept a click and swallow it, and two summary rows that nothing in those methods ever writes to.

The cause is that the page has no state of its own and no way to talk to the code around it. It does not remember a location or a policy, it does not remember which host it last showed, and it has no way to say that a link was clicked. Filling in the handlers alone would not help, because they would have nothing to pass on. So state, display and notification have to arrive together.

The first question is where the location and policy come from. I could try to read them from the property updates the page receives, but nothing here says which property holds either of them, and a guessed property path would fail silently. I prefer that the code which knows the locker hands the values over through ShowLockerSummary. That keeps the page a view and does not commit it to a data model I would be inventing.

The same reasoning decides the links. Opening a dialog straight from the handlers would mean choosing a dialog, its texts and its translation inside this one class, while the wording of this page comes from resources. Two events, ReconfigureRequested and ViewRequested, leave that choice to the subscriber. The arguments carry the entity, the location and the policy, so a subscriber can act without querying the page again, and can pass the same entity back once new values are known.

With events there is a new way to be inert: nobody has subscribed. A live link would then be as misleading as it is today, so a link is enabled only if its event has a handler. Subscribers may attach before or after a host is bound, which is why the events have explicit accessors that call UpdatePage after the delegate changes. The visible consequence is that both links stay grey until some part of the client subscribes. That is more honest than a link that ignores the click, and wiring up the subscribers is separate work.

Reconfigure needs one more condition. The page already offers HasModifyPrivilege, and the link should follow it. I put that test last in the expression, after the bound entity and the handler, because a privilege lookup is probably the most expensive of the three and is pointless when either of the others already fails. View does not depend on the privilege, since looking at a setting is not changing it.

A privilege can change while the page stays open, and the enabled state is only computed when UpdatePage runs. The reconfigure handler therefore checks HasModifyPrivilege again at the moment of the click. If it is gone, the handler calls UpdatePage, which greys the link, and raises nothing. The opposite case, a privilege granted while the page is open, shows up at the next refresh, which seems an acceptable delay for a link that merely stays grey a little longer.

Next is staleness. When the page refreshes for a different host, values kept from the previous one must not survive, so the refresh override compares the new entity with mBoundEntity and drops the stored values if they differ. If it is the same host the values stay, otherwise every refresh would blank rows that had just been filled. I compare with object.Equals, so value equality is used if the entity type defines it and reference equality otherwise. Whether two proxies for one host compare equal still has to be checked; if they do not, the cost is a row that falls back to the placeholder until values are supplied again, never a wrong value.

The late answer is the mirror image. Code that fetches a locker for one host may come back after the user has moved to another. ShowLockerSummary takes the entity as its first argument and ignores the call when that entity is not the one bound, or when nothing is bound at all. A signature with only the two strings would be shorter, but it could not tell a late answer from a current one.

Cleanup clears the entity and both values and then updates the display. I do not rely on ManagedObject there, because it is probably still set while cleanup runs, depending on the order the base class uses. Testing the page's own mBoundEntity makes the links go grey in either order, and the short-circuit means no privilege lookup happens for a host that is being released.

Take a bound host, a user with the privilege, and subscribers on both events. Today a click on either link runs an empty method and no value can reach the rows. Afterwards, a call with "[storage1] locker" as location and null as policy shows "[storage1] locker" in the first row and "--" in the second, and a click on view raises ViewRequested with that location and a null policy. The null is deliberate: the placeholder is for the screen, and a subscriber should not have to recognise two dashes as meaning unknown.

Now take the same page after cleanup. Today the override adds nothing to what the base class does, so nothing there touches the links or rows. Afterwards both rows show "--" and both links are disabled, and a late ShowLockerSummary for the old host changes nothing. If the next host bound is one where the user lacks the privilege, view becomes available and reconfigure stays grey.

Two smaller points concern construction and threads. The constructor calls UpdatePage once at the end, after the controls exist and the minimum size has been taken, so the page starts with grey links instead of waiting for the first refresh. The new method writes to controls directly, so it has to be called on the UI thread, and its comment says so. I keep the event argument class nested in the page because the form designer and the resource naming probably expect the page to be the first class in its source file.

Tests should pin the enabled state of each link across the combinations of bound host, subscriber and privilege, including a handler that is attached after binding and then detached. They should also check that a summary for a different entity is ignored, that a refresh for the same host keeps the values while one for another host clears them, and that an empty location shows the placeholder. Finally, a click after the privilege is withdrawn should raise no event and leave the reconfigure link disabled.

@@ -35,6 +35,52 @@
          }
       }
 
+      #region Locker actions
+      /// <summary>
+      /// Tells a subscriber which host a link was clicked for and what the page knows about it.
+      /// Location and Policy are null or empty while they are unknown.
+      /// </summary>
+      public class LockerActionEventArgs : EventArgs {
+         private readonly Vmomi.ManagedEntity mEntity;
+         private readonly string mLocation;
+         private readonly string mPolicy;
+
+         public LockerActionEventArgs(Vmomi.ManagedEntity entity, string location, string policy) {
+            mEntity = entity;
+            mLocation = location;
+            mPolicy = policy;
+         }
+
+         public Vmomi.ManagedEntity Entity { get { return mEntity; } }
+         public string Location { get { return mLocation; } }
+         public string Policy { get { return mPolicy; } }
+      }
+
+      private const string EmptyRowValue = "--";
+
+      private Vmomi.ManagedEntity mBoundEntity;
+      private string mLockerLocation;
+      private string mLockerPolicy;
+      private EventHandler<LockerActionEventArgs> mReconfigureRequested;
+      private EventHandler<LockerActionEventArgs> mViewRequested;
+
+      /// <summary>
+      /// Raised by the reconfigure link, which stays disabled while nobody subscribes.
+      /// </summary>
+      public event EventHandler<LockerActionEventArgs> ReconfigureRequested {
+         add { mReconfigureRequested += value; UpdatePage(); }
+         remove { mReconfigureRequested -= value; UpdatePage(); }
+      }
+
+      /// <summary>
+      /// Raised by the view link, which stays disabled while nobody subscribes.
+      /// </summary>
+      public event EventHandler<LockerActionEventArgs> ViewRequested {
+         add { mViewRequested += value; UpdatePage(); }
+         remove { mViewRequested -= value; UpdatePage(); }
+      }
+      #endregion
+
       #region UI components
       private HeaderLabel headerLabel1;
       private LinkButton mReconfigureBtn;
@@ -56,10 +102,19 @@
          // Must run after InitializeComponent, because only then has the size been set from the
          // resources; that laid-out size becomes the page's minimum size.
          this.mMinSize = this.Size;
+         UpdatePage();
       }
 
       protected override void RefreshManagedObjectRelatedData()      {
          base.RefreshManagedObjectRelatedData() ;
+         Vmomi.ManagedEntity entity = this.ManagedObject as Vmomi.ManagedEntity;
+         // Values supplied for one host must not be shown for another.
+         if (!object.Equals(entity, mBoundEntity)) {
+            mLockerLocation = null;
+            mLockerPolicy = null;
+         }
+         mBoundEntity = entity;
+         UpdatePage();
       }
 
       /// <summary>
@@ -67,6 +122,10 @@
       /// </summary>
       protected override void CleanupManagedObjectRelatedData() {
          base.CleanupManagedObjectRelatedData();
+         mBoundEntity = null;
+         mLockerLocation = null;
+         mLockerPolicy = null;
+         UpdatePage();
       }
 
       #region VMASingleton member
@@ -79,7 +138,40 @@
       }
       #endregion
 
+      /// <summary>
+      /// Shows the locker location and policy of the given host. The call is ignored unless that
+      /// host is the one bound to the page, so a late answer cannot overwrite a newer host's
+      /// values. Must be called on the UI thread.
+      /// </summary>
+      public void ShowLockerSummary(Vmomi.ManagedEntity entity, string location, string policy) {
+         if (mBoundEntity == null || !object.Equals(entity, mBoundEntity)) {
+            return;
+         }
+         mLockerLocation = location;
+         mLockerPolicy = policy;
+         UpdatePage();
+      }
+
+      private static string ToRowValue(string value) {
+         return string.IsNullOrEmpty(value) ? EmptyRowValue : value;
+      }
+
+      private void RaiseLockerAction(EventHandler<LockerActionEventArgs> handler) {
+         if (handler != null && mBoundEntity != null) {
+            handler(this, new LockerActionEventArgs(mBoundEntity, mLockerLocation, mLockerPolicy));
+         }
+      }
+
+      /// <summary>
+      /// Brings the summary rows and the links in line with the bound host.
+      /// </summary>
       private void UpdatePage() {
+         bool isBound = mBoundEntity != null;
+         mRowLocation.RowValue = ToRowValue(mLockerLocation);
+         mRowPolicy.RowValue = ToRowValue(mLockerPolicy);
+         mViewBtn.Enabled = isBound && mViewRequested != null;
+         // The privilege is looked up last, only when the link could be used at all.
+         mReconfigureBtn.Enabled = isBound && mReconfigureRequested != null && HasModifyPrivilege;
       }
 
       #region "Dispose"
@@ -175,9 +267,16 @@
       #endregion
 
        private void mReconfigureBtn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+           // The privilege may have changed since the link was last updated.
+           if (!HasModifyPrivilege) {
+               UpdatePage();
+               return;
+           }
+           RaiseLockerAction(mReconfigureRequested);
        }
 
        private void mViewBtn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+           RaiseLockerAction(mViewRequested);
        }
    }
 }
